In the fitting panel, trying new start values means typing into one of the four parameter boxes and then reaching for the mouse to press the fit button. Pressing Enter in a box does nothing useful: the value is not even checked or stored until focus leaves the box. I would like Enter in any parameter box to check the typed value the same way leaving the box does and, if it is a valid number, start the fit exactly as the button would. Invalid text should still be reported and restored, and no fit should start.

Right now the four parameter boxes only react to losing focus. OnTextBoxParameterLeave works out which box it is through determineTBNumber and tries Double.TryParse on the text. A number goes into the fit with SetInitialParameter. Anything else is reported in a message box naming the parameter, and the box is reset to the stored initial value. The fit itself only runs from OnButtonFitClick. That handler rebuilds the start values from all four boxes through GetStartingParameters, which uses Double.Parse and so depends on the Leave handler having left a number in each box.

No key handling exists on the boxes, so Enter in a single-line box just beeps. A user who is tuning EC50 or slope by hand has to click the button every time. The work that has to happen on Enter is the same work Leave already does, followed by what the button does, so the feature can be put together entirely from what the file already has.

I want to avoid copying the parse, message and restore logic into a second handler. I will move the body of OnTextBoxParameterLeave into a private method that takes the TextBox and returns whether the value was accepted. It returns true after SetInitialParameter and false after the message box and the restore. The Leave handler keeps its name, which the designer wiring probably relies on, and only calls the new method. The behaviour on leaving a box stays exactly the same: same message text, same caption, same restored value. The doc comment moves with the logic and now also says the method serves Enter.

The key handler reacts only to a bare Enter. Any other key, or Enter with Shift, Ctrl or Alt, goes on to the box untouched. For a bare Enter it sets Handled and SuppressKeyPress so the beep goes away. If the value is accepted, it calls OnButtonFitClick directly instead of going through a button control. That means the data-point check, the "Vary Par." loop over up to VariationCount * VariationCount tries, the convergence event, the warning and the clear-trace event all behave just as they do for a click. The sender argument is not used by that handler, so passing the text box is harmless. After the fit, focus is still in the box, so I select its text and the next value can be typed straight over it.

I considered wiring the event in the designer file. This class is the natural owner of the behaviour, though, and the constructor already does setup after InitializeComponent. I will hook KeyDown for the four boxes there with a loop. That keeps the change inside this class and puts the same handler on all four boxes.

One edge case is an empty panel. After ResetAll the combo box is cleared and the boxes are emptied, but currentDrcID is kept on purpose. Before any selection has been made it is null. In either state, looking up drPlotCollection[currentDrcID] would be wrong. So the handler returns, having swallowed the key, when currentDrcID is null or the combo box has no items. The Leave handler has never had that guard and I leave it as it is, since adding it is not part of this feature.

A second edge case is that after a successful fit DisplayDRCFit writes the rounded fitted values into the boxes. Because focus stays in the box, a later Leave will write that box's fitted value into the initial parameter at that index. That is what already happens today whenever a user tabs through boxes that show fitted values, so Enter adds nothing new here. A hosting form with an accept button might take Enter before the box sees KeyDown. The plot that owns this control probably has none, but that still has to be checked. The plot subscribes to DRCFitConverged and EvtClearTrace and calls ResetAll and InitializeDRCuvesComboBox. None of those change signature or timing.

Here are two examples. Say the user types 2.5 into the EC50 box and presses Enter. Today the box beeps, nothing is stored, and no fit runs. With the change, SetInitialParameter(2, 2.5) is called. Then, with "Vary Par." unchecked, one try runs with factors variationFactors[0] = 1 for both EC50 and slope, so the fit starts from EC50 2.5. If it converges, the boxes show the fitted values and the convergence event fires. Now say the user types "2,5x" instead. Today Enter again does nothing, and the problem only surfaces on leaving the box. With the change, Enter shows "2,5x is not a valid input format for parameter" followed by the EC50 name, restores the stored initial value, and starts no fit.

The file header describes what the panel does, so it gets a sentence saying that Enter in a parameter box checks the value and starts the fit like the button. The remaining comments stay true.

A test should pin down a few things. A bare Enter with a valid number in each of the four boxes stores that value at index 0 to 3 and runs exactly one fit when variation is off. Invalid text produces the message, restores the box and runs no fit. Enter with a modifier and all other keys reach the box unchanged. Enter on an empty panel does nothing and raises nothing. Leaving a box behaves exactly as it did before.

@@ -3,8 +3,9 @@
  * curve's logistic fit in text boxes, and runs the fit from the values typed there. The combo box
  * is rebuilt from the plot collection whenever visibility changes, and each combo index is mapped
  * to a curve ID. Selecting an item sets currentDrcID, which every later handler uses to find the
- * curve in the collection. A fit can be retried from up to 81 varied start values. Listeners learn
- * of a converged fit or of a trace to clear through two events.
+ * curve in the collection. A fit can be retried from up to 81 varied start values, and pressing
+ * Enter in a parameter box checks the typed value and then starts the fit as the Fit button does.
+ * Listeners learn of a converged fit or of a trace to clear through two events.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             this.mapComboBoxIndex2DRCurveID = new Dictionary<Int32, R2PlusResultProperties.DoseResponseCurveID>();
             this.mapOfBrushes = new Dictionary<Color, SolidBrush>();
             currentDrcID = null;
+
+            // Enter in any parameter box commits the typed value and starts the fit, so new start
+            // values can be tried without reaching for the mouse.
+            foreach (TextBox parameterBox in new TextBox[] { textBoxParameter1, textBoxParameter2, textBoxParameter3, textBoxParameter4 })
+            {
+                parameterBox.KeyDown += new KeyEventHandler(this.OnTextBoxParameterKeyDown);
+            }
         }
 
         #endregion
@@ -336,6 +344,37 @@
         }
 
         /// <summary>
+        /// Enter in a parameter box commits the typed value as leaving the box would and, if it is a
+        /// number, runs the fit exactly as the Fit button does. Enter with a modifier key and every
+        /// other key are left to the box. Nothing happens while the combo box is empty or no curve
+        /// has been selected, because the commit and the fit both look up currentDrcID.
+        /// </summary>
+        private void OnTextBoxParameterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The key is consumed so the single-line box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (this.currentDrcID == null || comboBoxDRCurves.Items.Count == 0)
+            {
+                return;
+            }
+
+            TextBox txtBox = (TextBox)sender;
+            if (this.ApplyParameterBox(txtBox))
+            {
+                this.OnButtonFitClick(txtBox, EventArgs.Empty);
+                // Focus stays in the box; selecting its text lets the next value be typed over it.
+                txtBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Maps a parameter text box to its index 0 to 3 in the parameter list; any other box gives
         /// 0.
         /// </summary>
@@ -349,13 +388,21 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves a parameter box. A valid number goes straight into the fit's
-        /// initial parameter at that index. Invalid text is reported and replaced with the stored
-        /// initial value, so the boxes hold numbers again before GetStartingParameters parses them.
+        /// Runs when focus leaves a parameter box and commits what the box holds.
         /// </summary>
         private void OnTextBoxParameterLeave(object sender, EventArgs e)
         {
-            TextBox txtBox = (TextBox)sender;
+            this.ApplyParameterBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// A valid number goes straight into the fit's initial parameter at the box's index and true
+        /// is returned. Invalid text is reported and replaced with the stored initial value, and
+        /// false is returned, so the boxes hold numbers again before GetStartingParameters parses
+        /// them. Used both on leaving a box and on pressing Enter in it.
+        /// </summary>
+        private bool ApplyParameterBox(TextBox txtBox)
+        {
             Double parsedDouble;
             int parameterNumber = this.determineTBNumber(txtBox);
 
@@ -363,6 +410,7 @@
             if (Double.TryParse(txtBox.Text, out parsedDouble))
             {
                 drPlotCollection[currentDrcID].DrCurve.Fit.SetInitialParameter(parameterNumber, parsedDouble);
+                return true;
             }
             else 
             {
@@ -375,6 +423,7 @@
                         MessageBoxIcon.Error);
                 txtBox.Text =
                     drPlotCollection[currentDrcID].DrCurve.Fit.InitialParameterSet[parameterNumber].ToString();
+                return false;
             }
         }
 
